Recording a choice for Level14 assumes a good is current. If Buy or NoBuy fires before any good has been clicked, a choice for id 0 lands in the results and the handler throws. That stray entry also counts toward the four needed at checkout, which can then crash. Such a choice should be ignored, and checkout should require a decision for each of goods 1 to 4.

Buy and NoBuy both close the ChooseBuy prompt, then write 1 or 0 into ResultList under currentItemID, then toggle the Image child that GetButtonItem returns for that id. The documentation on currentItemID says it stays 0 until a good is clicked, and GetButtonItem returns null for any id outside 1 to 4. Nothing in either handler checks the id. A Buy tap with no good current therefore adds the key 0 to ResultList, and the next line calls gameObject on null, which throws a NullReferenceException.

The stray key does more harm in CountResult. That method treats fewer than four entries as "not decided yet", so it counts entries instead of checking goods. Take choices 0→1, 1→1, 2→1 and 3→0, with good 4 never decided. Count is 4, so the guard passes. The condition reads ResultList[1], [2] and [3] without short-circuiting, because none of them makes the test true. It then reaches ResultList[4] and throws KeyNotFoundException, where the player should get the "你还没选好吧" log. Under the new lines the id-0 tap records nothing. Even if some other path put a stray key in, CountResult would look for key 4, find it missing, log the "not decided" message and return.

I want the two handlers to share one recording routine that takes the stored value and the visibility of the Image child. A duplicated range check in both would drift apart. The routine still hides the prompt first, as both handlers do now, so closing behaviour does not change. It then returns early when currentItemID is outside 1 to 4. I test the range directly instead of testing GetButtonItem for null. A missing Image child on a valid good is a different fault, and it should keep surfacing as it does today rather than quietly dropping the player's choice. Writing through the dictionary indexer has the same effect as the current ContainsKey and Add branches: a later choice still overwrites an earlier one, as the ResultList comment promises.

In CountResult, the count test becomes a loop over ids 1 to 4 that logs the same message and returns on the first missing key. The comment above it has to change, because it describes the count. The pass and fail condition after it stays as it is, and so does the example comment. Buy and NoBuy keep their names and their wiring in Start. The existing test flow still works: tap goods 1, 2 and 4 with Buy, check that good 4's Image is active, tap SetAccounts, then tap good 3 with NoBuy.

A test should tap BuyButton with no good current and assert that ResultList stays empty and nothing throws. A second test should record choices for only goods 1 to 3 plus a stray key and confirm that SetAccounts logs instead of passing or throwing.

@@ -95,42 +95,39 @@
 
     void Buy()
     {
-        ChooseBuy.gameObject.SetActive(false);
-
-        if (ResultList.ContainsKey(currentItemID))
-        {
-            ResultList[currentItemID] = 1;
-        }
-        else
-        {
-            ResultList.Add(currentItemID, 1);
-        }
-
-        GetButtonItem(currentItemID).gameObject.SetActive(true);
+        RecordChoice(1, true);
     }
 
     void NoBuy()
     {
+        RecordChoice(0, false);
+    }
+
+    void RecordChoice(int choice, bool shown)
+    {
         ChooseBuy.gameObject.SetActive(false);
-        if (ResultList.ContainsKey(currentItemID))
+
+        // With no good current (id outside 1 to 4) there is nothing to record.
+        if (currentItemID < 1 || currentItemID > 4)
         {
-            ResultList[currentItemID] = 0;
+            return;
         }
-        else
-        {
-            ResultList.Add(currentItemID, 0);
-        }
-        GetButtonItem(currentItemID).gameObject.SetActive(false);
+
+        ResultList[currentItemID] = choice;
+        GetButtonItem(currentItemID).gameObject.SetActive(shown);
     }
 
     void CountResult()
     {
-        // Fewer than four entries means some good was never decided, so it logs and returns
-        // without a result.
-        if (ResultList.Count < 4)
+        // A missing entry for any of goods 1 to 4 means that good was never decided, so it logs
+        // and returns without a result.
+        for (int id = 1; id <= 4; id++)
         {
-            Debug.LogError("=========你还没选好吧？=========");
-            return;
+            if (!ResultList.ContainsKey(id))
+            {
+                Debug.LogError("=========你还没选好吧？=========");
+                return;
+            }
         }
         // For example, choices 1, 1, 0, 1 for goods 1 to 4 pass; changing good 3 to 1 fails with
         // only a log.
